When a mission request is generated for an agency, one eligible mission is drawn and then dropped if its planet is already at the per-planet request limit. The whole attempt fails at that point, even when other eligible missions on open planets were in the same pool. An agency that has earned a request should get one of those instead, and come away empty-handed only when no eligible mission can be offered. A failed attempt should also hand back an empty request, not a half-filled one. Forced requests must keep ignoring the limit.

The generator works in stages: it passes its gates, builds a weighted pool of eligible missions, draws one entry with `RandomElement`, possibly makes it a joint mission, and only then asks `GetRestrictedPlanets` whether the planet is closed. If the planet is closed, the method returns false. The draw is a single shot, so one unlucky pick throws away everything the pool still holds.

That hurts most when it should matter least. The heavier a template is weighted, the more entries it has, so a heavily weighted template on a full planet soaks up most draws and turns them into nothing. The turn code calls this method with only an agency and uses the result directly, so for that caller a rejection means no offer from that call, although something suitable was on hand.

Take a pool with three entries for a Mars template and one for a Moon template, and suppose the agency's joint requests make `GetRestrictedPlanets` return Mars. The agency rolls a normal request. With the present lines, three draws in four pick Mars, reach the planet check and return false. Only the remaining one in four yields the Moon mission. Nothing about the Moon template is wrong in the other three cases; it simply never gets a look.

What I want for the same input is that a Mars pick is turned down, all three Mars entries leave the pool, and the next draw can only be the Moon entry. Its planet is open, so the call returns true with the Moon request every time. When Moon comes up first, the result is what it is now.

The obvious alternative is to filter closed planets out of the pool before drawing. That does not fit cleanly, because the limit depends on the kind of request. A joint request is compared with the planets of the agency's normal requests, and a normal one with the planets of its joint requests. The kind is settled only after a template is chosen, since `allowJointMissions` belongs to the template and the chance is rolled per draw. Filtering early would mean guessing the kind or being too strict.

Another option is to switch the kind when the rolled one is closed, so that a blocked joint mission becomes a normal request. I decide against it. A planet is closed to joint missions precisely because the normal requests there have reached the limit, so that switch would pile one more normal request onto a crowded planet. It would also quietly shift the balance between kinds. Moving to another template keeps the existing pairing and respects what the limit is for.

So the shape is a loop around draw and build. To keep it readable I split the long method at its natural seams: the public method keeps the gates and the loop, `GetMissionRequestCandidates` returns the pool, and `AgencyTryBuildMissionRequest` turns one drawn entry into a request or refuses it. The template filtering and the joint budget logic keep their place and their order, which makes the behaviour easier to compare than a wholesale rewrite would.

After a refusal I drop every entry with the same template id, not just the one drawn. The weighting is done by repetition, so leaving the copies in would let the same template be drawn again and get a fresh joint roll, which would tilt the odds by weight. Dropping by id also guarantees the loop ends: each pass takes out at least the drawn entry, and the number of passes cannot exceed the number of distinct ids.

This does mean that if the only template in the pool rolls joint on a planet closed to joint missions, the call still returns false even though a normal roll would have succeeded. That is the outcome today as well. I accept it because rerolling until the kind fits would be the same kind switch as above under another name.

The joint roll needs care once it can run more than once per call. `GetAgencyRollJointMission` takes `friendlyAgency` by reference and may set it. If one variable were shared across draws, a partner picked for a refused candidate would leak into the next roll as though the caller had asked for it. Passing the caller's value into the build method as an ordinary parameter gives each candidate its own copy. I still have to check that the helper has no other lasting effect, though its name and use suggest it probably only rolls.

The two lists of closed planets do not depend on the candidate, so I work them out once before the loop. For a forced request they stay empty, which is how the bypass survives: `Contains` on an empty list is false, so the first candidate is always accepted. The two forced callers, one asking for `Joint` and one for `Any`, therefore still get exactly one draw, and a pool with no match for their preferred ids still gives false.

The second gap is the out parameter. Today the request is filled before the planet check, so a false return can carry a mission type, context, variation data and even a partner for an offer that was turned down. With several candidates per call that would get murkier still. I build into a separate request and assign `message` only on success, so every false return leaves the fresh, empty one. A caller that honours the return value should notice nothing.

The visible consequence for players is that requests arrive somewhat more often once an agency has crowded planets, since attempts that used to fizzle now succeed. That is the purpose, but it is a balance effect worth knowing about. When the first pick is accepted, the order of the random calls from the draw onwards is unchanged; only a refusal consumes extra rolls.

A test should use an agency with one closed and one open planet and a pool covering both, run the call under many seeds with the gates satisfied, and expect true with the open planet every time. It should then close both planets for both kinds and expect false with an empty request. A forced call on a closed planet must still succeed. Finally, a case where a joint candidate is refused before a second draw should confirm that the next roll starts from the partner the caller passed, which is null by default.

@@ -3,9 +3,10 @@
  * check and the length of a failure reward. AgencyTryGenerateMissionRequestMessage checks chance,
  * count and cooldown gates, then filters every mission template. For each survivor it picks a
  * request type and context through the two private helpers and adds it to a pool, once per unit of
- * requestWeighting. It draws one entry, may turn it into a joint mission, and rejects it through
- * GetRestrictedPlanets if its planet is over the per-planet limit. Duplicate and limit checks all
- * read the agency's missionRequests and jointMissionRequests, and every roll uses
+ * requestWeighting. It then draws one entry and may turn it into a joint mission. If
+ * GetRestrictedPlanets closes the entry's planet to that kind of request, the template leaves the
+ * pool and another entry is drawn, until one fits or the pool is empty. Duplicate and limit checks
+ * all read the agency's missionRequests and jointMissionRequests, and every roll uses
  * UnityEngine.Random's global state.
  */
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         public bool AgencyTryGenerateMissionRequestMessage(Agency agency, out MissionRequest message, Agency friendlyAgency = null, bool forceGenerate = false, MissionRequest.EType requestType = MissionRequest.EType.Any, params string[] preferredTemplateIds)
         {
-            // The message is filled in step by step, so after a false return its fields may hold a
-            // partial request.
+            // Replaced only by a finished request, so after a false return this is always an empty
+            // one.
             message = new MissionRequest();
             if (!forceGenerate)
             {
@@ -50,6 +51,44 @@
                     return false;
             }
 
+            var candidates = GetMissionRequestCandidates(agency, forceGenerate, preferredTemplateIds);
+
+            // A joint request is checked against the planets of the agency's normal requests, and a
+            // normal request against the planets of its joint requests. A forced request ignores
+            // the per-planet limit, so both lists stay empty for it.
+            var planetsClosedToNormal = new List<Data.PlanetaryBody>();
+            var planetsClosedToJoint = new List<Data.PlanetaryBody>();
+            if (!forceGenerate)
+            {
+                planetsClosedToNormal = GetRestrictedPlanets(agency.jointMissionRequests.Select(r => r.templateInstance.template).ToList());
+                planetsClosedToJoint = GetRestrictedPlanets(agency.missionRequests.Select(r => r.templateInstance.template).ToList());
+            }
+
+            while (candidates.Count > 0)
+            {
+                var candidate = candidates.RandomElement();
+                if (AgencyTryBuildMissionRequest(agency, candidate, friendlyAgency, requestType, planetsClosedToNormal, planetsClosedToJoint, out MissionRequest candidateRequest))
+                {
+                    message = candidateRequest;
+                    return true;
+                }
+
+                // Every weighted entry of the rejected template goes, so it cannot be drawn again
+                // and the loop always ends.
+                var rejectedTemplateId = candidate.templateInstance.template.id;
+                candidates.RemoveAll(r => r.templateInstance.template.id == rejectedTemplateId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the weighted pool of templates that can be offered to the agency, each with a
+        /// request type and context already picked. The per-planet limit is not applied here,
+        /// because it depends on whether the request becomes a joint mission.
+        /// </summary>
+        private List<RequestMissionData> GetMissionRequestCandidates(Agency agency, bool forceGenerate, string[] preferredTemplateIds)
+        {
             var generatedTemplates = new List<RequestMissionData>();
             foreach (var missionTemplate in gamedata.missionTemplates)
             {
@@ -100,15 +139,19 @@
                 }
             }
 
-            if (generatedTemplates.Count == 0)
-                return false;
-
             // An empty preferredTemplateIds keeps the whole pool. If no pooled template matches
-            // the given ids, no request is produced.
-            var preferredTemplates = generatedTemplates.Where(r => preferredTemplateIds.Length == 0 || preferredTemplateIds.Contains(r.templateInstance.template.id)).ToList();
-            if (preferredTemplates.Count == 0)
-                return false;
-            var randomlySelectedMission = preferredTemplates.RandomElement();
+            // the given ids, the result is empty and no request is produced.
+            return generatedTemplates.Where(r => preferredTemplateIds.Length == 0 || preferredTemplateIds.Contains(r.templateInstance.template.id)).ToList();
+        }
+
+        /// <summary>
+        /// Turns one drawn candidate into a request, rolling whether it becomes a joint mission.
+        /// Returns false if its planet is closed to the kind of request that was rolled; message
+        /// may then be partly filled and should be discarded.
+        /// </summary>
+        private bool AgencyTryBuildMissionRequest(Agency agency, RequestMissionData randomlySelectedMission, Agency friendlyAgency, MissionRequest.EType requestType, List<Data.PlanetaryBody> planetsClosedToNormal, List<Data.PlanetaryBody> planetsClosedToJoint, out MissionRequest message)
+        {
+            message = new MissionRequest();
             var selectedMission = randomlySelectedMission.templateInstance.template;
             message.requestMissionContext = randomlySelectedMission.requestMissionContext;
             message.requestMissionType = randomlySelectedMission.requestMissionType;
@@ -123,7 +166,8 @@
                 if (selectedMission.allowJointMissions)
                 {
                     // The helper returns a base chance and may set friendlyAgency through the ref
-                    // parameter.
+                    // parameter. That only changes this method's own copy, so a partner picked for
+                    // a rejected candidate does not carry over to the next draw.
                     float chance = GetAgencyRollJointMission(agency, ref friendlyAgency);
                     // An explicit Request type forces the chance to 0, and Joint forces it to 1.
                     // Only Any uses the rolled chance, the cheat and the traits.
@@ -168,17 +212,12 @@
                 }
             }
 
-            if (!forceGenerate)
-            {
-                // A joint request is checked against the planets of the agency's normal requests,
-                // and a normal request against the planets of its joint requests. The request is
-                // dropped if its planet is on the restricted list.
-                if (GetRestrictedPlanets(message.isJointMission 
-                    ? agency.missionRequests.Select(r => r.templateInstance.template).ToList() 
-                    : agency.jointMissionRequests.Select(r => r.templateInstance.template).ToList()).Contains(selectedMission.planetaryBody))
-                {
-                    return false;
-                }
+            // The kind of request is only known after the joint roll, so the per-planet limit is
+            // applied here and not while the pool is built.
+            var closedPlanets = message.isJointMission ? planetsClosedToJoint : planetsClosedToNormal;
+            if (closedPlanets.Contains(selectedMission.planetaryBody))
+            {
+                return false;
             }
 
             message.agency = agency;
